Grid columns built from a custom field definition come out grouped by control kind within each tab page, so a file link placed first on a page still lands behind every editor. Callers should be able to ask for columns in the order the page lists its controls, so the grid can match the form. Callers that do not ask must keep today's order.

GetCustomColumns walks the displayable tab pages, fetches each page's descendants into one list, and then runs one loop per control kind over it. Editors are handled first and file links last, and every loop appends straight to customColumnInfoList. The position a control has among the descendants is therefore lost as soon as two kinds are mixed on a page. The summary states this openly, so it is deliberate behaviour, but it leaves a caller with no way to get the page's own order.

I want this as an opt-in, because the current order may be what existing grids rely on. An optional parameter, inControlOrder, defaulting to false, does that: a call passing only documentsTable still compiles and skips the new step entirely. An assembly compiled against the old signature would need a rebuild, which is probably normal for a shared class like this one. The other route is a single loop that dispatches on control type, but that rewrites every kind's filter for a matter of ordering. Keeping the loops and rearranging their output per page leaves the selection rules alone.

To rearrange only one page at a time I remember the list's count before the loops start and, after the file link loop, sort everything from that index on. The sort key is the index of the column's Name among the field names of the page's descendants. I derive those names with GetFieldNameFromControlName, which the factories probably all use to fill Name; that is worth checking, since a column whose name is not found gets index -1 and moves to the front. Field controls without a name are left out of the lookup, so a hidden nameless control cannot make the new option throw.

Take a page whose descendants are a file link "skan", then an editor "nip", both visible on the grid and displayable. Today the result is the column for nip followed by the one for skan, because the editor loop runs first. With inControlOrder set to true it becomes skan, then nip; with the argument omitted it stays nip, then skan. If a second page holds a single editor "kwota", its column comes after both in either mode, since the sort never reaches back before pageStart.

Two controls whose names give the same field name share one index, the first one found. OrderBy is stable, so such columns keep their present relative order, which seems adequate for a definition that is ambiguous anyway. A test should pin down the mixed page in both modes, the page boundary with two pages, and a page with no grid columns, where the sort handles an empty range. It should also compare the set of columns between modes, because the option must change order only, never which columns appear. What "control order" means to a user depends on GetDescendants, which probably follows the form layout.

@@ -21,12 +21,13 @@
     {
         /// <summary>
         /// Results come page by page in GetTabPages order. Within a page they are grouped by
-        /// control kind in the fixed order of the loops below, not in descendant order. A page that
+        /// control kind in the fixed order of the loops below, unless inControlOrder is true; then
+        /// they follow the order in which GetDescendants lists the controls. A page that
         /// fails ShouldDisplay drops all its controls, whatever their own flags. Controls of any
         /// other type are skipped. A definition with no displayable pages yields an empty list.
         /// documentsTable is pasted verbatim into every join condition.
         /// </summary>
-        public static List<CustomColumnInfo> GetCustomColumns(this CustomFieldsDefinition definition, string documentsTable)
+        public static List<CustomColumnInfo> GetCustomColumns(this CustomFieldsDefinition definition, string documentsTable, bool inControlOrder = false)
         {
             List<CustomColumnInfo> customColumnInfoList = new List<CustomColumnInfo>();
             // ShouldDisplay is checked for the page itself before any of its controls are looked
@@ -35,6 +36,8 @@
             {
                 // Descendants are fetched once per page and then filtered seven times by type.
                 List<IControlInfo> list = tabPageInfo.GetDescendants();
+                // Columns from this index on belong to the current page.
+                int pageStart = customColumnInfoList.Count;
                 // A control needs both VisibleOnGrid and a true ShouldDisplay to become a column;
                 // the same double test is used for every kind below.
                 foreach (EditorInfo editorInfo in list.OfType<EditorInfo>().Where<EditorInfo>(x => x.VisibleOnGrid && ControlInfoHelper.ShouldDisplay(x)))
@@ -74,8 +77,30 @@
                     CustomColumnInfo fromFileLink = CustomFieldsDefinitionHelper.CreateCustomColumnFromFileLink(fileLinkInfo, documentsTable);
                     customColumnInfoList.Add(fromFileLink);
                 }
+                if (inControlOrder)
+                    CustomFieldsDefinitionHelper.ArrangeInControlOrder(customColumnInfoList, pageStart, list);
             }
             return customColumnInfoList;
+        }
+
+        /// <summary>
+        /// Reorders the columns from pageStart to the end of the list to follow the order of the
+        /// given controls; earlier columns stay where they are. Columns are matched to controls by
+        /// field name, and columns that share a name keep their relative order.
+        /// </summary>
+        private static void ArrangeInControlOrder(
+          List<CustomColumnInfo> columns,
+          int pageStart,
+          List<IControlInfo> controls)
+        {
+            // Controls that never reach the grid may have no name, so they are left out here.
+            List<string> fieldNames = controls.OfType<IFieldControlInfo>()
+                .Where(x => x.Name != null)
+                .Select(x => CustomFieldsDefinitionHelper.GetFieldNameFromControlName(x))
+                .ToList();
+            List<CustomColumnInfo> pageColumns = columns.Skip(pageStart).OrderBy(x => fieldNames.IndexOf(x.Name)).ToList();
+            columns.RemoveRange(pageStart, pageColumns.Count);
+            columns.AddRange(pageColumns);
         }
 
         /// <summary>
